The pad and preset tests only check a few pads by hand: Pads1/#0, Pads1/#1 and Pads3/#9. Nothing checks that the other pads in the three rows hold the right clip in order. Nothing checks that a loop on one pad leaves the other pads alone. Some checks also stop short:
- The last pad is never confirmed to stop without looping.
- The held pad is not confirmed to still be a one-shot before it switches to a loop.
- The Cam cycle never checks presetNum at Preset14.

I want these behaviours covered so that a wrong clip order or loops leaking between pads are caught.

The fixture reaches pads only through literal paths such as "Pads1/#0" and "Pads3/#9". It reads their state through Get<AudioSource> and Sprite. The tap test uses one pad in the first row and one at the end of the third row. Its comment says the last pad of the third row, #9, must hold Pad30, and another assertion says Pads1/#0 holds Pad01. Together these imply three rows of ten pads numbered Pad01 to Pad30 in order. Yet only the two end points are ever checked. If the loader mixed up the middle of the grid, for example by shifting row 2 by one, every current test would still pass.

I want one test that walks the whole grid. To keep it readable, I add a small PadPath(row, i) helper next to RowName. It builds "Pads" + row + "/#" + i, so it gives exactly the literal paths the file already uses. The expected clip name is "Pad" plus (row − 1) * 10 + i + 1 formatted with D2. For row 1, pad 0 that gives Pad01, and for row 3, pad 9 it gives Pad30. Both match the existing assertions, so the new test agrees with what the file already relies on. Pads2/#0 comes out as Pad11 and Pads2/#3 as Pad14.

Checking clips alone says nothing about whether the other rows respond to input. So the same test taps the first pad of each row. It checks that the pad plays and shows "Pad pressed", and that after release and 0.6 s it has stopped. That 0.6 s window is the one the tap test already uses for Pads1/#0, so I am not inventing a new timing.

The second gap is isolation. The held test proves that one pad enters a loop and that the next press stops it. It never has two pads active at once. I add a test that holds Pads1/#1 for 0.9 s, the same hold the held test uses, so it switches to a loop. The test then taps Pads2/#3 and checks that the second pad:
- plays Pad14 and shows "Pad pressed",
- stops within 0.6 s with loop still false,
- returns its sprite to "Pad".

Meanwhile Pads1/#1 must still be playing and still show "Pad loop". A final press on Pads1/#1 must stop only that pad. This would catch a pad controller that shares one loop flag or one AudioSource across pads.

I considered writing the isolation check inside the existing held test instead. That test already ends with a tap-and-wait sequence whose point is that the pad does not loop again. Mixing a second pad into it would blur what each assertion means, so a separate Fact is clearer.

Several existing checks are also tightened without loosening anything. In the tap test, the last part presses and releases Pads3/#9 and only asserts the clip and that it is playing. I keep those two assertions, read through a local AudioSource. After a further 0.6 s wait I add three checks: the pad is no longer playing, loop is false and the sprite is back to "Pad". That mirrors what the test already demands of Pads1/#0. The comment above that part is extended so it stays true.

In the held test, the check at 0.7 s only looks at the sprite. The comment says the loop switch happens somewhere within the 0.9 s hold. Asserting that loop is still false at 0.7 s pins the one-shot phase before the switch. Without it, a controller that set loop immediately on press and only delayed the sprite would pass. I deliberately do not assert isPlaying at 0.7 s. The Pad01 one-shot is allowed to end within 0.6 s, so a short Pad02 clip could already have finished, and such an assertion would be fragile.

In the Cam cycle test, the name promises presets cycling one to eleven. However, the test checks presetNum only at the start and after the wrap, both times as 1. Preset4 corresponds to presetNum 1, and ten presses reach Preset14. So after the loop presetNum must be 11, and I assert that next to the two Preset14 row checks. Concretely, today a counter that reached Preset14's rows but reported presetNum 10 or 12 would pass. With the new assertion it fails. The comment describing the ten presses is updated to mention presetNum 11, and the header comment now mentions the clip-order and isolation coverage.

On edge cases: the grid loops use row from 1 to 3 and i from 0 to 9, matching the ten pads per row implied by #9 being the last pad. D2 is enough because the highest number is 30. The clip read uses clip?.name, as the first tests do, so a missing clip fails as a mismatch rather than an exception. In the isolation test I take the AudioSource references once and keep asserting on them, as the held test does with pad, so the checks observe the same components throughout.

No production code changes. Only tests and comments grow, every existing assertion remains in place, and the only shared addition is the private static helper.

@@ -1,7 +1,9 @@
 /*
  * Tests that the preset button reloads both playlists and the pads, how presets cycle with and
  * without the bought packs, and how pads play a one-shot on a tap and switch to a loop when held.
- * Rows are read through Row, and pad state through each pad's AudioSource and sprite name.
+ * It also pins that every pad holds its own clip in row order and that one pad's loop leaves the
+ * other pads alone. Rows are read through Row, and pad state through each pad's AudioSource and
+ * sprite name.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,8 @@
 public class PadPresetTests : MainFixture
 {
     static string RowName(string side, int i) => Row(side, i).GetComponentInChildren<UILabel>().text;
+
+    static string PadPath(int row, int i) => "Pads" + row + "/#" + i;
 
     [Fact]
     public void Job14_PresetBtnReloadsBothPlaylistsAndThePadsFromTheNextPreset()
@@ -41,13 +45,14 @@
         UnityEngine.Purchasing.StoreTestControl.ApproveNextPurchase();
         Run("click ShopBtn", "click CamItem/BuyBtn", "wait 0.1");
         Assert.True(ShopManager.PackagePurchased(ShopManager.PackType.Cam));
-        // With Cam bought, ten presses go from Preset4 to Preset14, and an eleventh wraps back to
-        // Preset4 with presetNum 1.
+        // With Cam bought, ten presses go from Preset4 to Preset14 with presetNum 11, and an
+        // eleventh wraps back to Preset4 with presetNum 1.
         for (int i = 0; i < 10; i++)
             Run("click TopBar/PresetBtn");
         Run("wait 0.6");
         Assert.Equal("Preset14 Song 1", RowName("Right", 0));
         Assert.Equal("Preset14 Song 2", RowName("Left", 0));
+        Assert.Equal(11, Get<ButtonsControl>("TopBar/PresetBtn").presetNum);
 
         Run("click TopBar/PresetBtn", "wait 0.6");
         Assert.Equal("Preset4 Song 1", RowName("Right", 0));
@@ -72,19 +77,48 @@
         Assert.False(pad.isPlaying);
         Assert.False(pad.loop);
 
-        // Checks the last pad of the third row, #9, which must hold Pad30.
+        // Checks the last pad of the third row, #9, which must hold Pad30 and also stop on its own
+        // by 0.6 s without looping.
         Run("press Pads3/#9", "release");
-        Assert.Equal("Pad30", Get<AudioSource>("Pads3/#9").clip.name);
-        Assert.True(Get<AudioSource>("Pads3/#9").isPlaying);
+        AudioSource last = Get<AudioSource>("Pads3/#9");
+        Assert.Equal("Pad30", last.clip.name);
+        Assert.True(last.isPlaying);
+        Run("wait 0.6");
+        Assert.False(last.isPlaying);
+        Assert.False(last.loop);
+        Assert.Equal("Pad", Sprite("Pads3/#9"));
+    }
+
+    [Fact]
+    public void Job15_EveryPadHoldsItsOwnClipInRowOrder()
+    {
+        Load(1);
+        // The three rows of ten pads hold Pad01 to Pad30 in order, so Pads2/#0 holds Pad11 and
+        // Pads3/#9 holds Pad30.
+        for (int row = 1; row <= 3; row++)
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("Pad" + ((row - 1) * 10 + i + 1).ToString("D2"), Get<AudioSource>(PadPath(row, i)).clip?.name);
+
+        // A tap on the first pad of each row plays it and then lets it stop by 0.6 s.
+        for (int row = 1; row <= 3; row++)
+        {
+            Run("press " + PadPath(row, 0));
+            Assert.True(Get<AudioSource>(PadPath(row, 0)).isPlaying);
+            Assert.Equal("Pad pressed", Sprite(PadPath(row, 0)));
+            Run("release", "wait 0.6");
+            Assert.False(Get<AudioSource>(PadPath(row, 0)).isPlaying);
+        }
     }
 
     [Fact]
     public void Job15_PadHeldSwitchesToLoopAndTheNextPressStopsIt()
     {
         Load(1);
-        // Held for 0.9 s in all, the pad switches to a loop that keeps playing after release.
+        // Held for 0.9 s in all, the pad switches to a loop that keeps playing after release. At
+        // 0.7 s it has not switched yet.
         Run("press Pads1/#1", "wait 0.7");
         Assert.Equal("Pad pressed", Sprite("Pads1/#1"));
+        Assert.False(Get<AudioSource>("Pads1/#1").loop);
         Run("wait 0.2", "release", "wait 1");
         AudioSource pad = Get<AudioSource>("Pads1/#1");
         Assert.Equal("Pad loop", Sprite("Pads1/#1"));
@@ -100,4 +134,33 @@
         Assert.False(pad.isPlaying);
         Assert.Equal("Pad", Sprite("Pads1/#1"));
     }
+
+    [Fact]
+    public void Job15_PadLoopOnOnePadLeavesTheOtherPadsAlone()
+    {
+        Load(1);
+        // Pads1/#1 is held into a loop; a tap on Pads2/#3 then plays its own one-shot and stops
+        // without looping, while the loop on Pads1/#1 keeps going.
+        Run("press " + PadPath(1, 1), "wait 0.9", "release", "wait 1");
+        AudioSource looping = Get<AudioSource>(PadPath(1, 1));
+        Assert.True(looping.loop);
+        Assert.True(looping.isPlaying);
+
+        Run("press " + PadPath(2, 3));
+        AudioSource other = Get<AudioSource>(PadPath(2, 3));
+        Assert.Equal("Pad14", other.clip?.name);
+        Assert.True(other.isPlaying);
+        Assert.Equal("Pad pressed", Sprite(PadPath(2, 3)));
+        Run("release", "wait 0.6");
+        Assert.False(other.isPlaying);
+        Assert.False(other.loop);
+        Assert.Equal("Pad", Sprite(PadPath(2, 3)));
+        Assert.True(looping.isPlaying);
+        Assert.Equal("Pad loop", Sprite(PadPath(1, 1)));
+
+        // Stopping the loop touches only Pads1/#1.
+        Run("press " + PadPath(1, 1), "release");
+        Assert.False(looping.isPlaying);
+        Assert.Equal("Pad", Sprite(PadPath(1, 1)));
+    }
 }
